When deleting a content structure record fails, nothing is recorded, so the cause is lost. When an edit targets a record that no longer exists, the error does not say which one. Both failures should be traceable from the log, without successful deletions showing up as errors.

Delete ends in a catch that takes every Exception and does nothing with it, and its summary says as much. If the data call fails, the success alert is skipped and no trace remains. Edit has a different gap: it passes the posted dtid straight to GetModel and then assigns TemplateName on the result. If GetModel returns null for an unknown key, which is probably how it reports a missing row, the assignment raises a NullReferenceException that says nothing about the key.

For Delete I pass the exception to EasyLog.WriteLog, the logger the page already uses. One trap is web_alert_new_url: it probably ends the response, which in ASP.NET raises ThreadAbortException on the request thread. That call sits inside the try, so a plain log call could write an error for each successful deletion. I therefore catch ThreadAbortException first and leave that block empty. The runtime raises the abort again after the catch, so the request ends as it does now. This needs the System.Threading import, and the summary has to stop saying that exceptions vanish without a message.

For Edit I keep the converted key in a local and throw an InvalidOperationException containing it when the model is null. Throwing suits this better than logging and returning, because the failure already leaves these lines as an exception today, so whatever handles it further down should act as before. Building an exception only to hand it to the logger would also give an entry with no stack trace.

Take a delete with id 7 where the database call throws: today there is no entry, afterwards there is one with that exception, and the user still gets no alert. Take a posted dtid of 42 with no matching row: today a bare NullReferenceException, afterwards a message ending in dtid=42. A test should pin down both, and also that a successful delete writes no log entry and that an existing record is still updated.

@@ -7,6 +7,7 @@
  * structure list.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,7 +71,8 @@
         #region 删除
         /// <summary>
         /// Deletes only when the id query value is a nonzero number. The alert and redirect still
-        /// run when it is 0, and exceptions are swallowed without a message.
+        /// run when it is 0. Exceptions are logged but not shown to the user; a thread abort
+        /// raised by ending the response is not logged.
         /// </summary>
         protected void Delete() {
 
@@ -81,7 +83,12 @@
                 }
                 xytools.web_alert_new_url("已删除!", "CustomContentList.aspx");
             }
-            catch (Exception) {
+            catch (ThreadAbortException) {
+                // Ending the response aborts the thread; this is not a failed delete, and the
+                // runtime raises the abort again after this block.
+            }
+            catch (Exception e) {
+                EasyLog.WriteLog(e);
             }
             finally { }
         }
@@ -97,7 +104,12 @@
             try {
                 Data.Model.dorbefen_DataTemplate model = new Data.Model.dorbefen_DataTemplate();
                 // The record key comes from the posted dtid, not from the query string.
-                model = new Basic.BLL.dorbefen_DataTemplate().GetModel(SafeConvert.ToInt(xytools.form_get("dtid")));
+                int editId = SafeConvert.ToInt(xytools.form_get("dtid"));
+                model = new Basic.BLL.dorbefen_DataTemplate().GetModel(editId);
+                if (model == null) {
+                    // Carries the key, so the error tells which record was missing.
+                    throw new InvalidOperationException("要编辑的内容结构不存在, dtid=" + editId);
+                }
                 model.TemplateName = xytools.form_get("TemplateName");
                 // The add time is taken from the form, so the stored value can be changed on edit.
                 model.AddTime = SafeConvert.ToDateTime(xytools.form_get("addtime"));
